Each job's test stops at the first screen or command that proves the job works. Nothing checks that the app still works on the next step. A firmware-mismatched packet might drop the link rather than just itself. Saved unit and speaker settings might be stored without taking effect. A reconnect might come back without telemetry. Re-enabling the speaker might not restore speech. Commands might never reach the radio session log. The ping's dots-then-OK cycle is only proven over USB. The tests should follow each of these jobs one step further, so regressions in what happens next are caught.

The tests drive the app as a user would and assert on the first visible result of each job. That is enough to show that a job starts. It says little about the state the job leaves behind, and in several places that state is what a user meets next. I want to extend these tests to cover that next step. I will use only the calls the file already makes on the phone: Do, Send, Packet, WaitFor, WaitForOutput, WaitForGS, WaitUntil, Run, ConnectUsb, ConnectBle, Screen, Spoken and GS.Received.

The firmware check today sends one packet with fw=263, waits for the mismatch alert, and ends on the assertion that "500 m" is not on the screen. That proves the bad packet was dropped. It does not prove the link survived. A handler that closed the connection or stopped parsing after a mismatch would pass just as well. I will follow the check with Packet("altitude=500"), which carries the app's own fw. I will wait for "500 m" and require "Galvobex #12" and "RSSI -50dBm" on that same screen. Reusing 500 is deliberate: the number that was kept off the screen now has to appear once the packet is good.

The command-result test runs only over USB. Over Bluetooth the write and the answer take a different path: the handshake is ppp then connect0, and replies come back in notifications. So the button's three texts, "[ ... ]", "[ OK ]" and "[ Radio Ping test ]", deserve their own case. I will add a Bluetooth twin of that test with the same three waits, keeping the 3 argument on the last one. It will also pin GS.Received to exactly ppp, connect0, ping. That second assertion shows that ping went out once and after the handshake, not repeated by a retry. The handshake part of the expectation matches the Bluetooth test's ppp then connect0.

The options test toggles enimpunitsCheckbox and entelemspeakCheckbox. The second start then reads back MainPage.m.useImperialUnits and OptionsPage.m.speakerEnabled. Those are field reads. A setting can be stored and loaded correctly and still be ignored when drawing altitudes or when deciding to speak. I will make the second start connect over USB and send Packet("altitude=500"). In imperial units that is 500 / 0.3048 = 1640.42 feet, so I wait for "1640 ft". I chose 500 because rounding and truncation agree on 1640, so the expectation does not rest on how the app rounds. The first start's own check has the same property, since 100 m gives 328.08 either way.

In that same second start I will assert that Spoken is empty once "Galvobex #12" is up. With the speaker on, the first packet of a session is probably announced as IDLE DISARMED, as the flight test suggests. Here nothing should be said at all. I will also check that the overview does not contain "500 m", so the altitude is not shown in both units.

The settings should also be saved the other way. Otherwise a store that never turns a setting back would pass. The second start will toggle both boxes again from the Options tab. A third start on the same folder will then read useImperialUnits false and speakerEnabled true, show "500 m" for the same packet, and speak IDLE DISARMED. That output is fresh for each phone, so WaitForOutput on it cannot match an earlier start. The comment above the first toggles says the second start reads them back. It has to grow to say the values are also applied, and that a third start sees them toggled back.

The radio session log test proves that the handshake and a packet are logged. The only line with > in its expected text is connect0, which the app sends itself while connecting. A command the user taps goes through SendString like any other, but nothing checks that it is logged too. In the first start, after the packet, I will go to the Options tab, tap pingButton and wait for "[ OK ]  (pingButton)". Waiting for OK matters: it means the station's answer has arrived, and been logged, before the phone is disposed and the session closed.

The second start will then match a ping line after the RX line. The pattern will be "< RX;-50;9.5;uid=12", then any whole lines, then a line ending " > ping", then the next line ending " < ACK:ping". The answer text follows the comment in the command-result test that the station answers every line but connect with ACK: and the line. Since . in .NET regular expressions does not cross a newline, the intervening-lines part must be written as (.*\n)*. The existing single-line checks keep working that way. The comment describing the log also has to mention the ping and its answer.

The Bluetooth link-loss test ends on the exact list of received lines after the reconnect. That proves a second handshake. It does not prove the new link carries telemetry, and the packet path is what the user reconnected for. After the Received assertion I will send Packet("altitude=120") and wait for "120 m" with "RSSI -50dBm" on the same screen. I put this after the Received assertion rather than before, because the station sending a packet should not change what it has received, and I do not want to bet on that.

The speaker test turns the speaker off and shows that a status 0 packet at timeMPU 10 adds nothing. It never turns the speaker back on. A toggle that only works one way, or one that leaves some muted flag behind, would go unnoticed. I will check the box again, send Packet("status=4", "timeMPU=20") and wait until Spoken has one more entry than the spoken array. The added entry must be ASCENT, which is probably how this test's earlier status 4 packet is announced. Then the full list must equal the array followed by "ASCENT". Status 4 differs both from the 0 sent while muted and from the 6 spoken last, so a change is seen whichever of the two the app remembers.

Going from timeMPU 10 to 20 is a rise, so the restart rule that re-announces TOUCHDOWN and the peak cannot fire here. I also read timeMPU back through _gsHandler as "20", so the packet is known to be taken. Counting Spoken with Count() uses the System.Linq import the file already has, as does appending with Concat.

For a concrete before and after: the Bluetooth ping today is untested. With the new case its Received list must be exactly ppp, connect0, ping. In the options test today a second start with altitude 500 is never drawn. Now it must read 1640 ft there and 500 m in the third start. For the speaker test today, after the muted packet the list stays at seven entries and the test ends. Now a status 4 packet at timeMPU 20 must make it eight, the last being ASCENT.

I considered waiting with WaitForOutput for a second "SPEAK: ..." or a second alert. Output accumulates within a phone, though, so an earlier line would satisfy the wait at once. That is why I wait on counts through WaitUntil, or on texts that cannot have appeared before. The comparison between Spoken and the expected list stays exact, so no existing check is loosened.

@@ -174,6 +174,13 @@
             Assert.Contains("Awaiting...", screen);
             Assert.Contains("[ ARM FOR FLIGHT ]", screen);
             Assert.DoesNotContain("500 m", phone.Screen);
+
+            // The mismatch drops the packet, not the link: the next packet, with the app's own fw,
+            // is taken whole and the same 500 m altitude now reaches the screen.
+            phone.Send(Packet("altitude=500"));
+            string after = phone.WaitFor("500 m");
+            Assert.Contains("Galvobex #12", after);
+            Assert.Contains("RSSI -50dBm", after);
         }
 
         [Fact]
@@ -272,6 +279,21 @@
         }
 
         [Fact]
+        public void CommandResult_OverBluetoothTheSameDotsThenOk()
+        {
+            using var phone = new Phone(links: "ble");
+            phone.ConnectBle();
+            phone.Do("tab Options");
+            // Over Bluetooth the answer comes back in notifications rather than over USB, and the
+            // button goes through the same three texts.
+            Assert.Contains("[ ... ]  (pingButton)", phone.Do("tap pingButton"));
+            phone.WaitFor("[ OK ]  (pingButton)");
+            phone.WaitFor("[ Radio Ping test ]  (pingButton)", 3);
+            // The ping goes out once, after the ppp and connect0 of the handshake.
+            Assert.Equal(new[] { "ppp", "connect0", "ping" }, phone.GS.Received);
+        }
+
+        [Fact]
         public void Locate_MapPinDistanceMyPositionAndCopy()
         {
             using var phone = new Phone(links: "usb", location: "46.51,6.6");
@@ -304,7 +326,8 @@
                 phone.Do("tab Options");
                 // Each check toggles its box, turning imperial units on and the telemetry speaker
                 // off, which the second start reads back as useImperialUnits true and
-                // speakerEnabled false.
+                // speakerEnabled false and applies to what it shows and speaks; toggled once more
+                // there, the third start reads them back as they were.
                 phone.Do("check enimpunitsCheckbox");
                 phone.Do("check entelemspeakCheckbox");
                 phone.Send(Packet("altitude=100"));
@@ -333,6 +356,28 @@
             {
                 Assert.True(phone.Run(() => MainPage.m.useImperialUnits));
                 Assert.False(phone.Run(() => OptionsPage.m.speakerEnabled));
+                // Both settings also act on this start: 500 m reads in feet, 500 / 0.3048 =
+                // 1640.42, and the state that the first packet would announce is not spoken.
+                phone.ConnectUsb();
+                phone.Send(Packet("altitude=500"));
+                string overview = phone.WaitFor("1640 ft");
+                Assert.DoesNotContain("500 m", overview);
+                phone.WaitFor("Galvobex #12");
+                Assert.Empty(phone.Spoken);
+
+                // Toggled once more, both boxes go back to metric units and a speaking speaker.
+                phone.Do("tab Options");
+                phone.Do("check enimpunitsCheckbox");
+                phone.Do("check entelemspeakCheckbox");
+            }
+            using (var phone = new Phone(links: "usb", dataFolder: folder))
+            {
+                Assert.False(phone.Run(() => MainPage.m.useImperialUnits));
+                Assert.True(phone.Run(() => OptionsPage.m.speakerEnabled));
+                phone.ConnectUsb();
+                phone.Send(Packet("altitude=500"));
+                phone.WaitFor("500 m");
+                phone.WaitForOutput("SPEAK: IDLE DISARMED");
             }
         }
 
@@ -347,14 +392,21 @@
                 phone.ConnectUsb();
                 phone.Send(Packet());
                 phone.WaitFor("Galvobex #12");
+                // A command tapped after the packet is logged too, with the station's answer; the
+                // tap is followed to its OK so that the answer is in before the app stops.
+                phone.Do("tab Options");
+                phone.Do("tap pingButton");
+                phone.WaitFor("[ OK ]  (pingButton)");
             }
             using (var phone = new Phone(links: "usb", dataFolder: folder))
             {
                 string screen = phone.Do("tap getlogsButton");
                 // The second start, on the same data folder, shows the first start's session: each
                 // line timed to the millisecond, > for a line the app sent and < for one it got,
-                // with the station's GS:OK and the bare packet RX;-50;9.5;uid=12 among them.
+                // with the station's GS:OK and the bare packet RX;-50;9.5;uid=12 among them, and
+                // after the packet the ping the app sent followed by the station's ACK:ping.
                 Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3} > connect0\n.* < GS:OK\n.* < RX;-50;9.5;uid=12", screen);
+                Assert.Matches(@"< RX;-50;9.5;uid=12\n(.*\n)*.*\d{3} > ping\n.*\d{3} < ACK:ping", screen);
                 Assert.DoesNotContain("(getlogsButton)", screen);
             }
         }
@@ -387,6 +439,11 @@
             // Receive ignores bytes while the station is off, so the failed ping is missing and
             // only the two handshakes, each ppp then connect0, were taken.
             Assert.Equal(new[] { "ppp", "connect0", "ppp", "connect0" }, phone.GS.Received);
+            // The new link carries telemetry as the first one did: a packet sent after the
+            // reconnect reaches the overview.
+            phone.Send(Packet("altitude=120"));
+            string overview = phone.WaitFor("120 m");
+            Assert.Contains("RSSI -50dBm", overview);
         }
 
         [Fact]
@@ -412,6 +469,14 @@
             phone.Send(Packet("status=0", "timeMPU=10"));
             phone.WaitUntil(() => phone.Run(() => MainPage.m._gsHandler.GetValue("timeMPU")) == "10", "the packet after");
             Assert.Equal(spoken, phone.Spoken);
+
+            // Toggled back, the box turns the speaker on again: status 4 at timeMPU 20, a rise
+            // from 10 and so no restart, is spoken as ASCENT after the seven states above.
+            phone.Do("check entelemspeakCheckbox");
+            phone.Send(Packet("status=4", "timeMPU=20"));
+            phone.WaitUntil(() => phone.Spoken.Count() == spoken.Length + 1, "the state spoken after");
+            Assert.Equal(spoken.Concat(new[] { "ASCENT" }), phone.Spoken);
+            Assert.Equal("20", phone.Run(() => MainPage.m._gsHandler.GetValue("timeMPU")));
         }
     }
 }
